The vehicle-use statistics control can show results that no longer belong to the current state. If it is refreshed for another car while the second tab is open, going back to the first tab still shows the previous car's figures. The second tab loads itself only the first time it is opened, so a later refresh made from the first tab never reaches it. Rebuilding a year from one tab likewise leaves the other on old numbers. After a refresh or a rebuild, each tab should show current data when it is next opened, while plain switching should still keep existing results.

The control has two tabs, and the first depends on the car row handed over by RefreshData: when that row is null the car number comes from the plate panel instead. RefreshData queries only the visible tab. With SelectedIndex at 0 or -1 it calls btnState_Click and returns; otherwise it calls btnState2_Click. Querying only what is visible is sensible, but nothing remembers that the hidden tab was skipped.

The one mechanism that loads a hidden tab is TabControl_SelectionChanged, and it covers a single case. It acts only when SelectedIndex is above 0, and on that first occasion it unsubscribes itself before calling btnState2_Click. So the second tab is loaded by a switch exactly once in the control's life, and the first tab is never loaded by a switch at all. That is the cause of both stale views.

Take a concrete sequence. RefreshData arrives with car A while SelectedIndex is 0, so the first grid is filled for A. The user opens the second tab, SelectedIndex becomes 1, the handler loads it and goes away. Now RefreshData arrives with car B: the index is 1, so only btnState2_Click runs. The user returns to the first tab, no handler is subscribed, and the grid still holds A's rows although the stored row is B's. With the new behaviour the second RefreshData marks both tabs, loads the second, and leaves the first marked; the return to index 0 then runs btnState_Click, which queries for B.

The rebuild path has the same hole. When it completes, only the tab whose button was pressed is queried again: a tag of 0 leads to btnState_Click and any other tag to btnState2_Click. Both tabs present vehicle-use statistics, and the rebuild replaces a year's data, so the other grid probably rests on the same rebuilt figures. If both tabs have been opened and the user rebuilds from the first, the second keeps its old numbers until someone queries it by hand. Marking both tabs and then loading the pressed one closes that gap with the same rule.

The simplest alternative is to query both tabs in RefreshData. I don't want that, because it runs a second query, with its wait prompt, for a tab the user may never open, and the existing comment makes it clear that only the visible tab is meant to be queried. Another option is to keep the handler subscribed and reload on every switch. That would fix staleness, but it would lose the present property that moving between tabs without any refresh keeps the results. One flag per tab gives fresh data where it is needed and no query where it is not.

The flags start as false on purpose. The handlers use the page stored by RefreshData, and a TabControl may raise SelectionChanged for index 0 while it settles its initial selection. The old handler ignored index 0, whereas the new one has to react to it. With both flags false until RefreshData runs, such an early event finds nothing to load and never reaches a query without a page.

Keeping the subscription for good brings in another point. SelectionChanged is a routed event that bubbles, so combo boxes or grids placed inside the tabs reach this handler as well. Usually the visible tab is not marked and such an event would do nothing, but I would rather not rely on that, so the handler returns unless e.OriginalSource is tabControl itself. Only a real change of tab can then start a load, and picking another year never fires a query by accident.

I clear a flag just before starting its query instead of in the completion delegate. If another RefreshData came in while a query was still running, clearing on completion could wipe out the newer mark and hide exactly the staleness I am removing. The cost is that a failed query is not retried on the next switch; the user can press the query button, and that matches the old handler, which also gave up its subscription before querying.

The index rules have to survive. LoadTabIfStale treats any index of 0 or below as the first tab, so -1 behaves as it does today. The rebuild passes 0 for a zero tag and 1 for everything else, which keeps a negative tag on the second tab. A deferred load uses whatever year and month are selected when the tab is opened, just as pressing the button would. The page registers the control by its type under key 50, and neither its constructor nor the RefreshData signature changes.

A test should pin down the sequence above: refresh for A, open the second tab, refresh for B, return, and expect one first-tab query for B. It should also check that switching back and forth afterwards issues no further queries, that a refresh made on the first tab reloads the second when it is next opened, and that a rebuild from either tab queries that tab at once and the other on the next switch. A combo box change alone should query nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows vehicle-use statistics in two tabs: the first is per car for one year, and the second is
  * by plate for a year and an optional month. RefreshData stores the page and car row, then reloads
- * whichever tab is selected. Each query goes through the page's ShowWaitPromptAsync: the first
+ * whichever tab is selected; the other tab reloads when it is next shown, and so it does after a
+ * rebuild. Each query goes through the page's ShowWaitPromptAsync: the first
  * delegate fills ee.Result from ECS_StandingBook_Service, and the second binds the returned table
  * to a grid. The re-statistics buttons rebuild one year's data and then rerun the matching query.
  * RefreshData must run before any button handler, because the handlers use the stored page.
@@ -30,6 +31,10 @@
         /// panel instead.
         /// </summary>
         protected DataRow _carDataRow;
+        // Set when a tab has to be queried again the next time it is shown. Both start as false, so
+        // no tab is loaded before RefreshData has stored the page.
+        private bool _firstTabStale;
+        private bool _secondTabStale;
 
         public ItemControl_50()
         {
@@ -77,12 +82,33 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first switch away from the first tab loads the second tab's data. The handler is
-            // then unhooked, so later switches keep the existing results.
-            if (tabControl.SelectedIndex > 0)
+            // SelectionChanged also bubbles up from controls inside the tabs. Only a change of the
+            // tab itself counts here.
+            if (e.OriginalSource != tabControl)
+            {
+                return;
+            }
+            LoadTabIfStale(tabControl.SelectedIndex);
+        }
+
+        private void MarkTabsStale()
+        {
+            _firstTabStale = true;
+            _secondTabStale = true;
+        }
+
+        private void LoadTabIfStale(int tabIndex)
+        {
+            // An index of -1 also counts as the first tab. A tab that is not stale keeps its
+            // existing results.
+            if (tabIndex <= 0 && _firstTabStale)
+            {   //tabItem1已经被选中
+                _firstTabStale = false;
+                btnState_Click(null, null);
+            }
+            else if (tabIndex > 0 && _secondTabStale)
             {   //tabItem2已经被选中
-
-                tabControl.SelectionChanged -= TabControl_SelectionChanged;
+                _secondTabStale = false;
                 btnState2_Click(null, null);
             }
         }
@@ -109,14 +135,9 @@
                 pnlPlateNumber.Visibility = Visibility.Collapsed;
             }
 
-            // Only the visible tab is queried. A SelectedIndex of -1 also counts as the first tab.
-            if (tabControl.SelectedIndex <= 0)
-            {   //tabItem1已经被选中
-                btnState_Click(null, null);
-                return;
-            }
-            //tabItem2已经被选中
-            btnState2_Click(null, null);
+            // Only the visible tab is queried now. The other one stays stale until it is shown.
+            MarkTabsStale();
+            LoadTabIfStale(tabControl.SelectedIndex);
         }
 
         Visibility ItemControlIntf.Visibility
@@ -205,16 +226,10 @@
             },
             (ee) =>
             {
-                // Reruns the query of the tab whose button was pressed, so that tab's grid shows
-                // the rebuilt data.
-                if (tag == 0)
-                {
-                    btnState_Click(null, null);
-                }
-                else
-                {
-                    btnState2_Click(null, null);
-                }
+                // Either tab may show the rebuilt year. The tab whose button was pressed is queried
+                // at once, and the other one when it is next shown.
+                MarkTabsStale();
+                LoadTabIfStale(tag == 0 ? 0 : 1);
             });
         }
     }
